The rule that decides whether a discrete output block parameter is locked is written out in full in every handling method of this class part, thirteen times in all. The class's own comment warns that any change to the rule must be repeated in each copy. One missed or mistyped copy would leave a single parameter writable while its neighbours are read-only, and nothing would point to it. Please have the rule stated and explained once, with every method here following it. Handling results, the parameters read and the order of reads must stay as they are.

Each handling method here answers one question: should this parameter be READ_ONLY or READ_WRITE for the given idx? The answer comes from a lock condition over DATASETSTATE, WRITE_LOCK, the OOS bit of the block's actual mode, SW_LOCK and DOWNLOAD_ACTIVE. That condition is a four-line expression full of casts and nested parentheses, and every method carries its own copy.

There are thirteen copies: twelve stand alone as the whole test, and the PARAM10 method has one nested under its BLOCK_ERR test. The summary on the PARAM22 method admits the cost, saying that a change to the lock rule must be made in each of the twelve identical conditions and again inside PARAM10. A comment like that is a sign that the rule has no home of its own.

The risk is concrete. Suppose someone adjusts the SW_LOCK comparison and misses the CAS_IN_D2_VALUE copy. The status half of the same input then follows the new rule while the value half follows the old one. Both versions compile, both write a legal handling value, and the only symptom is one field that is editable when it should not be, or the reverse.

The explanation is scattered as well. The note on why the grouping matters sits in the STATUS_OPTS method, the note on the mode mask sits in the DENY method, and the note on SW_LOCK being fetched twice sits in the XD_STATE method. Each describes the same expression, so a reader of any single method gets only a fragment of what there is to know about it.

I want a single private static predicate, IsDiscreteOutputBlockLocked, taking me and idx and returning the result of the condition. Those are the only two inputs the expression uses; attr matters only when the handling is written. Every method then tests that predicate, and its READ_ONLY and READ_WRITE assignments stay where they are.

I considered going further and moving the assignment, the flag clearing and the notification into a shared routine too. PARAM10 argues against it: it needs the lock answer as a condition inside another condition, with its own READ_WRITE fallback when the BLOCK_ERR bit is clear. A plain boolean serves all thirteen methods equally, and it leaves the order of writing and finishing plain to read in each one.

I also leave the expression itself alone rather than tidying it. Pulling SW_LOCK into a local ahead of the test would read it even when the first group is already false, and reading it once instead of twice would alter the sequence of DevParameterGetValue calls. That is probably harmless, but I have not checked what the device interaction does on a read, and this work should not depend on it. The predicate therefore evaluates the same operands in the same order with the same short-circuiting.

Take DATASETSTATE 0, SW_LOCK 100 and DOWNLOAD_ACTIVE 0. In the present PARAM11 method the first group is true at DATASETSTATE, SW_LOCK matches 100 and the method writes READ_ONLY, without touching WRITE_LOCK or the mode. With the predicate, the same two steps yield true and the same branch writes READ_ONLY. DOWNLOAD_ACTIVE is not read in either case, because the left side of the outer || is already true.

Now take every parameter at 0. DATASETSTATE 0 makes the first group true, SW_LOCK fails against 100 and then against 27182, and DOWNLOAD_ACTIVE is not 1. The present condition is false and the handling is READ_WRITE; the predicate returns false and the handling is READ_WRITE again. This is the case that shows why the parentheses matter: without them DATASETSTATE 0 alone would lock the parameter, so the warning belongs next to the one remaining expression.

PARAM10 keeps its outer test exactly as it is. With BLOCK_ERR 4 the masked value is 0, so the predicate is never called and no lock parameter is read, as today. With BLOCK_ERR 12 the masked value is 8 and the predicate decides. Its comment does need correcting, since it speaks of the mode being cast below, and that cast no longer happens in that method.

Failure behaviour carries over too. If a getter returns an unexpected class, the cast throws; if it returns null, reading .value throws. Today that happens while the method evaluates its if, before any handling is written. With the predicate the same exception type passes through one extra stack frame and leaves the method at the same point. I keep a short remark about this beside the expression, in place of the longer one in the IO_OPTS method.

The comments have to follow the code. Those describing the shape of the expression go to the predicate or disappear because its summary covers them. Those giving a worked result or saying where the values come from, such as the ones in PARAM11 and the two CAS_IN methods, remain true and stay. The PARAM22 summary and the header text about twelve methods applying an identical condition become false, so both must say where the rule lives.

Nothing outside should notice. The StartCompute methods keep their names and signatures, which matters because they are probably registered elsewhere by name. The new member is private. Since CProducerConsumer derives from CAttributeComputation, keeping the predicate private also avoids offering a new member to that subclass. The class is partial, so I choose a name specific to the discrete output block to stay clear of anything in its other parts.

A test should pin the truth table through the handling methods rather than through the predicate: DATASETSTATE 0 with SW_LOCK 100, 27182 and 101; WRITE_LOCK 1 with and without the OOS bit; DOWNLOAD_ACTIVE 1 with everything else unlocked. Running the same table over all thirteen methods, with BLOCK_ERR bit 8 set for PARAM10, confirms that they agree. One further case with that bit clear and DOWNLOAD_ACTIVE 1 should give READ_WRITE for PARAM10 alone. A fake that records reads could also confirm that the short-circuit order holds.

@@ -3,8 +3,8 @@
  * per parameter, from device parameter values read through me.m_DeviceInteraction for the given
  * eOnOfflineIdx. Each method reads its deciding parameters with DevParameterGetValue, writes the
  * result into the CAttrValueHandling object that AttributeGetValue returns for attr and idx, then
- * clears FLAGS_IN_OPERATION and calls AttributeInformObservers, in that order. Twelve methods
- * apply one identical lock condition. The PARAM10 method wraps that condition in a test of a
+ * clears FLAGS_IN_OPERATION and calls AttributeInformObservers, in that order. All of them take
+ * the lock condition from IsDiscreteOutputBlockLocked. The PARAM10 method wraps it in a test of a
  * BLOCK_ERR bit and falls back to READ_WRITE when the bit is clear. No method keeps state between
  * calls.
  */
@@ -20,6 +20,28 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// The lock condition shared by all StartCompute methods below: ((DATASETSTATE == 0 ||
+        /// (WRITE_LOCK == 1 &amp;&amp; the actual mode has the OOS bit)) &amp;&amp; (SW_LOCK == 100
+        /// || SW_LOCK == 27182)) || DOWNLOAD_ACTIVE == 1. Every value is read for the given idx.
+        /// A change to the lock rule is made here and nowhere else in this file.
+        /// </summary>
+        private static bool IsDiscreteOutputBlockLocked(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            // The grouping matters. Without the parentheses around the DATASETSTATE and WRITE_LOCK
+            // test, && would bind WRITE_LOCK to SW_LOCK, and DATASETSTATE 0 would lock the
+            // parameter even with SW_LOCK 0.
+            // Only the parameters on the taken path of the short-circuit evaluation are read.
+            // SW_LOCK is fetched a second time only when the first value is not 100.
+            // A value of another class, or null, throws here, so the calling method then reaches
+            // neither its flag clearing nor its notification.
+            return
+                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
+                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
+                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1;
+        }
+
+        /// <summary>
         /// Writes READ_ONLY only when the BLOCK_ERR value has the bit worth 8 set and the lock
         /// condition also holds; otherwise it writes READ_WRITE. Example: BLOCK_ERR 12 gives 12
         /// &amp; 8 = 8, so the lock condition decides; BLOCK_ERR 4 gives 4 &amp; 8 = 0, so
@@ -27,16 +49,10 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM10_SIMULATE_D5_ENABLE_DISABLE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // BLOCK_ERR is cast to CAttrValueBitEnum2, while the mode below is cast to
-            // CAttrValueBitEnum1. The inner if/else belongs to this outer if, and the final else
-            // handles only the clear-bit case.
+            // The inner if/else belongs to this outer if, and the final else handles only the
+            // clear-bit case.
             if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR,idx)).value & 8) != 0)
-                if (
-                    ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                      (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                     (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-                    )
+                if (IsDiscreteOutputBlockLocked(me, idx))
                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
                 else
                     ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -62,12 +78,7 @@
             // Example: DATASETSTATE 0, SW_LOCK 100 and DOWNLOAD_ACTIVE 0 give true && true, so
             // READ_ONLY. WRITE_LOCK and the mode are never read because the || stops at
             // DATASETSTATE.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -84,14 +95,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM12_XD_STATE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // SW_LOCK is fetched and cast twice, once for each compared value. The second fetch
-            // happens only when the first value is not 100.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -107,14 +111,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM13_GRANT_DENY1_GRANT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // DOWNLOAD_ACTIVE is read only when the grouped lock test is false, because a true
-            // left operand ends the || evaluation.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -129,14 +126,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM13_GRANT_DENY2_DENY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The actual mode is masked with the integer value of enumBit7_OOS, so any other bits
-            // in the mode do not affect this test. The test is true whenever that bit is set.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -151,16 +141,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM14_IO_OPTS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Each getter result is cast to a concrete value class before .value is read. If
-            // DevParameterGetValue returns another class, the cast throws InvalidCastException; if
-            // it returns null, reading .value throws NullReferenceException. Either way, the flag
-            // clearing and notification below are not reached.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -177,15 +158,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM15_STATUS_OPTS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The grouping matters. Without the parentheses around the DATASETSTATE and WRITE_LOCK
-            // test, && would bind WRITE_LOCK to SW_LOCK. DATASETSTATE 0 would then give READ_ONLY
-            // even with SW_LOCK 0.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -204,12 +177,7 @@
             // Example: with every read parameter at 0, DATASETSTATE 0 makes the first group true,
             // SW_LOCK 0 makes the second false, and DOWNLOAD_ACTIVE 0 is false. The result is
             // READ_WRITE.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -227,12 +195,7 @@
             // The mode comes from this block's MODE_BLK2_ACTUAL, WRITE_LOCK from the resource
             // block, and SW_LOCK from the diagnostic transducer block. A change in any of them can
             // flip this result.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -247,13 +210,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM18_CHANNEL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The condition is the one used by the PARAM11 method.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -269,14 +226,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM19_FSTATE_TIME_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The enum tests compare raw values, so a parameter value outside the expected set
-            // simply makes its test false.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -291,14 +241,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM20_FSTATE_VAL_D_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The casts to CAttrValueUnsignedInteger2 fix the class that SW_LOCK must have in the
-            // parameter store.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
@@ -308,20 +251,12 @@
         }
 
         /// <summary>
-        /// Its condition and finish match the PARAM11 to PARAM20 methods. A change to the lock rule
-        /// must therefore be made in each of the twelve identical conditions, and in the PARAM10
-        /// method inside its BLOCK_ERR test.
+        /// Its condition and finish match the PARAM11 to PARAM20 methods. The lock rule itself is
+        /// stated in IsDiscreteOutputBlockLocked.
         /// </summary>
         private static void StartCompute_attrIdx___discrete_output_block_0_PARAM22_RCAS_IN_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Only the parameters on the taken path of the short-circuit evaluation are read from
-            // m_DeviceInteraction.
-            if (
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-                  (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_output_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & (int)(CAttrValueBitEnum1.enumBitstringValues.enumBit7_OOS)) != 0)) &&
-                 (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK,idx)).value == 27182)) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1
-            )
+            if (IsDiscreteOutputBlockLocked(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
